The launcher always shows the splash image and has no way to turn it off. That gets in the way when the program is started from scripts, over remote sessions, or repeatedly during testing. Starting with a /nosplash (or -nosplash) switch should skip the splash and open the main form directly.

StartApplication already calls GetCommandLineArgs but throws the result away. The only way the splash ends up null today is a failure inside the swallowing try block, such as a missing resource. So there is no deliberate way to suppress it. Downstream, a null splash is already an expected state: mainForm.SetSplash(splash) receives null whenever loading fails, and both CloseForm calls are guarded by a null check. Skipping the splash on request therefore only needs to leave splash null before those paths run.

I am putting the check on the arguments that are already fetched, rather than adding a setting or an environment variable. The launcher has no configuration of its own, and the discarded GetCommandLineArgs call is the obvious hook. The check becomes a small NoInlining helper, HasCommandLineSwitch, in the same style as the other wrappers. It skips element 0, because Environment.GetCommandLineArgs puts the executable path there. It accepts a leading slash or dash, including a doubled dash, and compares the rest with the switch name ignoring case. In StartApplication the result is stored in noSplash, and the ShowSplash call inside the existing try is guarded by it. That means the resource lookup and the Bitmap are never created when the switch is given. The comment above the try is extended so it still describes every case in which splash stays null.

Example: "Burner.exe /nosplash" currently shows the splash. With the new lines, noSplash is true, splash stays null, SetSplash gets null and Application.Run starts the main form at once. "Burner.exe" with no arguments, or with unrelated arguments, behaves exactly as now. "-NoSplash" and "--nosplash" also match. A bare "nosplash" or a lone "/" does not, because the helper requires a prefix and more than one character.

A test should pin down HasCommandLineSwitch. It should check that element 0 is ignored even if it looks like a switch, that case is ignored, that both prefixes are accepted, and that a bare name without a prefix is rejected. The error path is unaffected: if the main form fails to build with no splash, the existing null check already skips CloseForm.

@@ -29,20 +29,22 @@
             EnableVisualStyles();
             SetCompatibleTextRendering(false);
             InitializeStartupServices();
-            GetCommandLineArgs();
+            bool noSplash = HasCommandLineSwitch(GetCommandLineArgs(), "nosplash");
             programName = GetAssemblyNameText(GetAssemblyName(GetExecutingAssembly()));
             mainForm = null;
             splash = null;
 
             // Any failure in this block is swallowed and splash stays null, including a missing
-            // resource, so the program starts without a splash rather than aborting.
+            // resource, so the program starts without a splash rather than aborting. The splash
+            // is also skipped, leaving splash null, when started with /nosplash or -nosplash.
             try
             {
                 // The resource name is empty text, then the executable's file name without
                 // extension, then SplashScreen.jpg, looked up in the assembly that defines
                 // CommonData; for an executable at C:\Apps\Burner.exe the name becomes
                 // BurnerSplashScreen.jpg.
-                splash = AlnoZa.Utils.Splash.ShowSplash (programName, new Bitmap(GetManifestResourceStream(GetTypeFromHandle(typeof (AlnoZa.Resources.CommonData).TypeHandle).Assembly, ConcatStrings(string.Empty, GetFileNameWithoutExtension(GetExecutablePath()), "SplashScreen.jpg"))));
+                if (!noSplash)
+                    splash = AlnoZa.Utils.Splash.ShowSplash (programName, new Bitmap(GetManifestResourceStream(GetTypeFromHandle(typeof (AlnoZa.Resources.CommonData).TypeHandle).Assembly, ConcatStrings(string.Empty, GetFileNameWithoutExtension(GetExecutablePath()), "SplashScreen.jpg"))));
             }
             catch
             {
@@ -106,6 +108,23 @@
             return Environment.GetCommandLineArgs ();
         }
 
+        /// <summary>
+        /// Returns true when an argument after the executable path names the given switch with a
+        /// leading slash or dash, ignoring case.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static bool HasCommandLineSwitch (string[] args, string switchName)
+        {
+            // The first element is the executable path and is never treated as a switch.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') && string.Equals(arg.TrimStart('/', '-'), switchName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static Assembly GetExecutingAssembly ()
         {
